The export window only partly remembers its layout between sessions. It restores its normal position and size, but a window closed while maximized always reopens in the normal state. Column widths the user dragged in the positions grid are also lost, so the grid has to be resized again every time. The window should reopen as the user left it: maximized if it was maximized, including when it was minimized from that state, and with resized grid columns at their saved widths. Columns the user never resized should keep the widths the window declares.

Today `RestorePlacement` opens the `Software\SwDxfExport\Window` key under the current user. It reads one string value, `Bounds`, parses it with `Rect.Parse` and checks it against the virtual screen. If at least 100 pixels of it overlap in each direction and it is no smaller than `MinWidth`/`MinHeight`, it sets a manual startup location and the four coordinates. `SavePlacement` writes `RestoreBounds` back under the same name in invariant culture, and only when `RestoreBounds` is not empty. `RestoreBounds` is deliberately the normal-state rectangle, so the window never reopens at a maximized size as a normal window. The cost is that the fact that the window was maximized is dropped. A user who works maximized gets a normal window back on every launch.

The positions grid has the same kind of gap. Nothing reads or writes `PositionsGrid.Columns`, so every width the user drags is lost when the window closes. The constructor already binds the thumbnail column's visibility in code, which shows the window treats that grid's columns as layout it manages. Keeping their widths belongs next to the window bounds, in the same key.

For the maximized state, the saved value is not simply `WindowState` at closing time. A window that was maximized and then minimized closes with `WindowState.Minimized`, and that says nothing about how it should reopen. I keep a field that follows the last non-minimized state. An override of `OnStateChanged` updates it whenever the state changes to anything other than `Minimized`. `SavePlacement` writes `Maximized` as a DWORD: 1 when that field is `Maximized`, otherwise 0. A window minimized from the normal state therefore reopens normal, and one minimized from maximized reopens maximized. Reopening minimized is never wanted, so that state is never stored.

On restore, `WindowState = WindowState.Maximized` is set inside `RestorePlacement`, which the constructor calls before the window is shown. Setting it before showing means the window opens maximized on the display where its normal bounds put it. Leaving the maximized state later returns it to those restored bounds, because they were assigned to `Left`, `Top`, `Width` and `Height` first. I also set the tracking field to `Maximized` there. That way the saved state stays correct even if no state-change notification arrives for a state set before the window is shown.

I apply the maximized flag even when the saved bounds are rejected. If the old bounds sat on a monitor that is now gone, the 100-pixel rule drops them and the default location applies. Maximizing there is still what the user had. To make that work, the bounds check can no longer be the body that returns early out of `RestorePlacement`. So `RestorePlacement` becomes a small coordinator that opens the key and returns if it is missing. It then calls a `RestoreNormalBounds(RegistryKey)` helper, applies the flag, and restores the column widths. The helper keeps the existing bounds logic unchanged, with its own try/catch and warning, so a malformed `Bounds` string is still logged and no longer stops the other two parts. The comment saying a malformed value is logged by the catch below stays true inside the helper.

For the columns I store `ColumnWidths`, one entry per column in grid order, joined by semicolons. Persisting `ActualWidth` for every column would also be simple, but it would be wrong. An Auto or star column that the user never touched would get frozen at whatever pixel width the last document's content produced. WPF switches a column's `Width` to an absolute `DataGridLength` when the user drags it, so `Width.IsAbsolute` is a good signal that the width was chosen by the user. Such columns store `Width.Value` formatted with "R" in invariant culture. Every other column stores the word `auto`, meaning "leave the declared width". On restore an `auto` entry is skipped, and the column keeps its XAML width and behaviour.

The thumbnail column needs one more rule. While thumbnails are off it is collapsed, and its width at that point says nothing about the width the user chose. If it were written out as `auto`, turning thumbnails off once would erase a width the user set earlier. So a column whose `Visibility` is not `Visible` keeps the entry already stored for it. That means reading the existing `ColumnWidths` value before writing, and using it only when it has the same number of entries as the grid. When no usable earlier entry exists, the hidden column gets `auto`.

Restoring the widths follows the same cautious approach as the bounds. If the stored list does not have exactly as many entries as `PositionsGrid.Columns`, the grid has changed since it was saved. Index-based matching would then put widths on the wrong columns, so the whole value is ignored. All entries are parsed before any column is touched. A malformed number makes `double.Parse` throw, the catch logs a warning, and no column is left half-restored. A parsed width is applied only if it is greater than zero and not infinite. NaN fails the greater-than test by itself. Zero or negative values therefore never collapse a column.

Here is a concrete case. The normal bounds are 100,80,1200,800 and the window is maximized when the user closes it. Today `Bounds` is written as "100,80,1200,800" and nothing else, so the next launch shows a 1200 by 800 window at 100,80. With the change, `Bounds` stays exactly the same and `Maximized` is 1. The next launch opens maximized, and restoring down gives the same 1200 by 800 window at 100,80. If the user had minimized that maximized window before closing, `WindowState` would read `Minimized`. The tracking field still says `Maximized`, so the result is the same.

A second case uses a grid of four columns. The first is Auto, the second was dragged to 240 pixels, the third is star-sized, and the fourth is the hidden thumbnail column whose earlier saved entry was 96. Today nothing about the columns is kept. The new save writes "auto;240;auto;96". On the next launch the second column opens at 240 and the first and third keep their declared sizing. The fourth gets 96 back and shows at that width as soon as thumbnails are turned on again.

The stored format of `Bounds` stays as it is: same name, same `Rect.ToString` text in invariant culture. Existing saved data therefore restores as before. A key written by the current code has no `Maximized` or `ColumnWidths` values. The `is int` and `is not string` pattern checks simply fall through, and such a key behaves exactly as today. The new values are additive, and an older build that reads the key ignores them.

Saving still happens only in `OnClosing` when the close is not cancelled, and only when `RestoreBounds` is not empty. A window that was never shown writes nothing, as before. All three values are written inside the existing try/catch, under the existing warning text. The columns are still alive at that point because the window has not closed yet. `FormatColumnWidths` takes the already open key so it can read the previous list without a second registry round trip.

The file header says the constructor restores saved bounds and that settings and bounds are saved on close. That is no longer the whole story, so I reword it to describe the layout: normal bounds, maximized state and the widths of resized columns. The constructor comment about the manual startup location still holds, because restoring still runs before the window is shown. The `SavePlacement` summary about `RestoreBounds` being empty for a never-shown window is still accurate as well.

A test should pin down several behaviours. Maximizing and then minimizing before close stores 1, and minimizing from the normal state stores 0. A missing `Maximized` value leaves the state normal. Rejected bounds combined with `Maximized` 1 still open maximized. A `ColumnWidths` list with the wrong entry count changes nothing. A malformed entry changes nothing and is logged. `auto` entries keep the declared widths. Saving while the thumbnail column is collapsed keeps its earlier width, and falls back to `auto` when there was none or when the earlier list had a different length.

@@ -1,10 +1,11 @@
 /*
  * Hosts the export view model in a WPF window and hands it the UI callbacks it needs: a folder
  * picker, a modal conflict dialog and a modal report window, each owned by this window. The
- * constructor binds the thumbnail column's visibility to the view model, restores saved bounds
- * from the current user's registry, and starts a document refresh once the window has loaded.
+ * constructor binds the thumbnail column's visibility to the view model, restores the saved
+ * layout (normal bounds, maximized state and the widths of resized grid columns) from the current
+ * user's registry, and starts a document refresh once the window has loaded.
  * While an export runs, a normal close request cancels the export and keeps the window open, but
- * CloseForShutdown forces the close through. Settings and bounds are saved only when a close goes
+ * CloseForShutdown forces the close through. Settings and layout are saved only when a close goes
  * ahead, and the view model is disposed after the window has closed.
  */
 using System;
@@ -33,6 +34,15 @@
     /// Set only by CloseForShutdown; it lets OnClosing skip the cancel-while-exporting guard.
     /// </summary>
     private bool closingForShutdown;
+    /// <summary>
+    /// The last state other than Minimized, so a window minimized from the maximized state is
+    /// saved as maximized.
+    /// </summary>
+    private WindowState lastOpenState = WindowState.Normal;
+    /// <summary>
+    /// Stored for a column that keeps the width the window declares for it.
+    /// </summary>
+    private const string DeclaredWidthEntry = "auto";
 
     internal ExportWindow(ScanWorkspace workspace, SettingsService settingsService)
     {
@@ -102,6 +112,15 @@
         }
     }
 
+    protected override void OnStateChanged(EventArgs e)
+    {
+        base.OnStateChanged(e);
+        if (WindowState != WindowState.Minimized)
+        {
+            lastOpenState = WindowState;
+        }
+    }
+
     protected override void OnClosed(EventArgs e)
     {
         viewModel.Dispose();
@@ -214,13 +233,95 @@
 
     private static string PlacementKey => @"Software\SwDxfExport\Window";
 
+    /// <summary>
+    /// Each part of the layout is read on its own, so a malformed bounds value does not stop the
+    /// maximized state or the column widths from being restored.
+    /// </summary>
     private void RestorePlacement()
+    {
+        try
+        {
+            using var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(PlacementKey);
+            if (key is null)
+            {
+                return;
+            }
+
+            RestoreNormalBounds(key);
+            // Set before the window is shown, so it opens maximized on the display its normal
+            // bounds place it on, and leaving the maximized state returns to those bounds.
+            if (key.GetValue("Maximized") is int maximized && maximized != 0)
+            {
+                WindowState = WindowState.Maximized;
+                lastOpenState = WindowState.Maximized;
+            }
+
+            RestoreColumnWidths(key);
+        }
+        catch (Exception error)
+        {
+            TraceLog.Current.Warning("Не удалось восстановить положение окна.", error.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Applies the widths the user last dragged the grid columns to. A DeclaredWidthEntry leaves
+    /// the column as the window declares it, and a list saved for a different number of columns is
+    /// ignored as a whole.
+    /// </summary>
+    private void RestoreColumnWidths(RegistryKey key)
+    {
+        try
+        {
+            if (key.GetValue("ColumnWidths") is not string encoded)
+            {
+                return;
+            }
+
+            var entries = encoded.Split(';');
+            var columns = PositionsGrid.Columns;
+            if (entries.Length != columns.Count)
+            {
+                return;
+            }
+
+            // Every entry is parsed before any column changes, so a malformed entry leaves all
+            // widths as declared.
+            var widths = new double?[entries.Length];
+            for (var index = 0; index < entries.Length; index++)
+            {
+                if (entries[index] == DeclaredWidthEntry)
+                {
+                    continue;
+                }
+
+                var width = double.Parse(entries[index], NumberStyles.Float, CultureInfo.InvariantCulture);
+                if (width > 0 && !double.IsInfinity(width))
+                {
+                    widths[index] = width;
+                }
+            }
+
+            for (var index = 0; index < widths.Length; index++)
+            {
+                if (widths[index] is double width)
+                {
+                    columns[index].Width = new DataGridLength(width);
+                }
+            }
+        }
+        catch (Exception error)
+        {
+            TraceLog.Current.Warning("Не удалось восстановить ширину столбцов.", error.ToString());
+        }
+    }
+
+    private void RestoreNormalBounds(RegistryKey key)
     {
         // The position is restored only while it is still reachable on a real display.
         try
         {
-            using var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(PlacementKey);
-            if (key?.GetValue("Bounds") is not string encoded)
+            if (key.GetValue("Bounds") is not string encoded)
             {
                 return;
             }
@@ -271,6 +372,13 @@
             // CreateSubKey opens the key, or creates it on the first save.
             using var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(PlacementKey)!;
             key.SetValue("Bounds", RestoreBounds.ToString(CultureInfo.InvariantCulture));
+            // A window closed while minimized is saved with the state it had before it was
+            // minimized.
+            key.SetValue(
+                "Maximized",
+                lastOpenState == WindowState.Maximized ? 1 : 0,
+                RegistryValueKind.DWord);
+            key.SetValue("ColumnWidths", FormatColumnWidths(key), RegistryValueKind.String);
         }
         catch (Exception error)
         {
@@ -278,6 +386,39 @@
         }
     }
 
+    /// <summary>
+    /// One entry per grid column: the pixel width of a column the user has resized, or
+    /// DeclaredWidthEntry for a column that still has its declared auto or star width. A hidden
+    /// column keeps the entry saved before, so hiding the thumbnails does not forget their width.
+    /// </summary>
+    private string FormatColumnWidths(RegistryKey key)
+    {
+        var columns = PositionsGrid.Columns;
+        var previous = (key.GetValue("ColumnWidths") as string)?.Split(';');
+        if (previous is not null && previous.Length != columns.Count)
+        {
+            previous = null;
+        }
+
+        var entries = new string[columns.Count];
+        for (var index = 0; index < columns.Count; index++)
+        {
+            var column = columns[index];
+            if (column.Visibility != Visibility.Visible)
+            {
+                entries[index] = previous?[index] ?? DeclaredWidthEntry;
+            }
+            else
+            {
+                entries[index] = column.Width.IsAbsolute
+                    ? column.Width.Value.ToString("R", CultureInfo.InvariantCulture)
+                    : DeclaredWidthEntry;
+            }
+        }
+
+        return string.Join(";", entries);
+    }
+
     private sealed class FolderDialogOwner : System.Windows.Forms.IWin32Window
     {
         public FolderDialogOwner(IntPtr handle) => Handle = handle;
